When something goes wrong in an App test outside the test body itself, the result is hard to use. An exception in work posted to the UI thread ends the whole test process, a clean-up failure hides the test's own and leaves the rest running, and a wait that runs out only says that a task was cancelled. Each failure should be told by the test that caused it: posted failures end that test promptly, clean-up always goes all the way, several failures are told together, and an expired wait names its condition as a timeout. Passing tests stay as they are.

The weak spot is the loop in `UiThread.RunAsync`. It takes each posted callback from the queue and calls `callback(state)` with nothing around it. The only `try` there belongs to the first callback, the one that awaits `body`, so only exceptions that travel through the test body reach `done`. Everything else that runs on this thread is on its own.

Suppose the App posts an action that throws `InvalidOperationException`. Under the present lines the exception leaves `callback(state)`, leaves the `foreach`, and leaves the delegate of the `Thread`. An unhandled exception on a thread ends the process in .NET, so every other test in the run goes with it, and nothing ties the failure to the test that was running. The same holds for an `async void` handler that fails, because the runtime posts its exception to the captured context, which is this one.

Catching in the loop and remembering the exception is the first half. With the new lines the same `InvalidOperationException` goes into `_failures`, the loop carries on with the next callback, and once the queue is empty `Complete` faults the task with that very exception object. The test fails with the original type, message and stack.

Catching alone would trade a crash for something worse in one case, though. If the test is awaiting something that the failed callback was meant to complete, it would now wait forever where earlier the process at least died. So the first failure of posted work also completes `_failed`, and `UnlessFailedAsync` stops waiting for the test as soon as that happens. I considered checking for failures inside `UntilAsync` only, but a test can wait on any task, so the race belongs around the whole test.

An abandoned test body may still have continuations in the queue while clean-up runs. Whatever it throws then stays in its own task, which nobody awaits any longer, and that is acceptable: the test has already failed, and the recorded exception is the cause, while later ones would be consequences. Once adding is complete, `Post` drops anything further through its existing catch of `InvalidOperationException`.

The second problem is clean-up. `await using var world` calls `DisposeAsync` after a failing test too, and if that throws, C# lets the later exception replace the earlier one. Say an assertion fails with A and `Service.DisposeAsync` then fails with B: at present the test reports B alone, and A, which is what one needs to read, is gone. Worse, `Client.DisposeAsync` is never reached.

`AttemptAsync` addresses both. It runs a step and records what it throws instead of letting it pass, so the test, the shell, the service and the client each get their turn. For the example above the outcome is an `AggregateException` holding A and then B, in the order they happened. The order of clean-up itself stays: shell, service, client, for the reason the comment there gives.

A single failure must not be wrapped. If only A happens, `Complete` calls `SetException` with A, just as the present code does for an exception from `body`, so an assertion failure still looks like an assertion failure to the runner. Only two or more are put together. `SetException` also accepts a sequence, but awaiting such a task rethrows just the first, which would hide the others again; one `AggregateException` keeps them all in the message.

The moment at which the task completes shifts slightly. Today `done.SetResult()` runs inside the first callback, before the rest of the queue has been consumed, so a callback queued at the very end runs after the test has already been reported as passed. I complete `done` after the loop instead. `GetConsumingEnumerable` finishes what was queued before `CompleteAdding`, so a failure in that last work still counts against the right test.

There is a limit I accept here. Work that is posted after adding is complete is dropped, as the comment in `Post` probably intends, and so an `async void` handler that fails only then goes unseen. Tracking outstanding operations would close that gap, but a handler that never ends would then hold up every test, and that is a poor bargain.

The third problem is `UntilAsync`. Its ten seconds run out through the token given to `Task.Delay`, so a test with the condition `() => count == 1` fails with a `TaskCanceledException` saying that a task was canceled. That reads like a cancellation in the code under test. With the new lines it gets a `TimeoutException` whose message ends in `() => count == 1`, taken from the call by `CallerArgumentExpression`.

The extra parameter is optional, so the existing calls with a single lambda keep compiling and the compiler fills in the text. The change of exception type could only matter to a test that expects the cancellation; that seems unlikely, but it still has to be checked. The loop also looks at the condition once more before giving up, where the cancelled delay now throws without a further look, so a condition that comes true during the last delay is honoured.

`_failures` needs no lock. The loop records on the UI thread, and `AttemptAsync` resumes there because its await captures the context. Should `AttemptAsync` ever be called away from a `UiThread`, the filter on its catch does not match and the exception passes to the caller, so nothing is swallowed where there is nowhere to record it. The check in `Record` keeps the same exception object from being counted twice.

The App tests all enter through `AppWorld.RunAsync` with a lambda, and that signature stays put. Worth pinning down are four cases: a posted action that throws while the test awaits a task that never ends, which must fail with that exception; a failing test followed by a failing clean-up, which must tell both; an expired wait, which must name its condition; and a lone assertion failure, which must arrive unwrapped.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Time.Testing;
 using ZalvaRa.Ipc.Client;
 using ZalvaRa.Ipc.Messages;
@@ -64,7 +65,9 @@
         });
         await service.StartAsync<IpcHostedService>();
         await using var world = new AppWorld(service);
-        await test(world);
+        // A failure of the test is recorded before the world is let go, so that one in the
+        // clean-up comes beside it and not in its place.
+        await UiThread.AttemptAsync(() => UiThread.UnlessFailedAsync(test(world)));
     });
 
     /// <summary>A tunnel stored through another client of the service, as the CLI would.</summary>
@@ -72,13 +75,22 @@
         => await (await Service.ConnectAsync()).ImportTunnelAsync(
             new ImportTunnelRequest { DisplayName = displayName, ConfText = Conf() }, None);
 
-    /// <summary>Lets the UI thread run until <paramref name="condition"/> holds; fails after ten seconds.</summary>
-    public static async Task UntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Lets the UI thread run until <paramref name="condition"/> holds; fails after ten seconds,
+    /// telling the condition as the test wrote it.
+    /// </summary>
+    public static async Task UntilAsync(
+        Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         while (!condition())
         {
-            await Task.Delay(10, timeout.Token);
+            if (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Still not so after ten seconds: {expression}");
+            }
+
+            await Task.Delay(10);
         }
     }
 
@@ -115,19 +127,33 @@
 
     public async ValueTask DisposeAsync()
     {
-        Shell.Dispose();
+        // Each step is taken even where the one before it failed: nothing outlives its test.
+        await UiThread.AttemptAsync(() =>
+        {
+            Shell.Dispose();
+            return Task.CompletedTask;
+        });
         // The service goes first: its pushes stop and the App's pipe ends before the App's client
         // is let go.
-        await Service.DisposeAsync();
-        await Client.DisposeAsync();
+        await UiThread.AttemptAsync(async () => await Service.DisposeAsync());
+        await UiThread.AttemptAsync(async () => await Client.DisposeAsync());
     }
 }
 
-/// <summary>A UI thread: one thread running the posted work in order, as WPF's dispatcher does.</summary>
+/// <summary>
+/// A UI thread: one thread running the posted work in order, as WPF's dispatcher does. What fails
+/// on it, in the test or in posted work, is recorded and told by the task of <see cref="RunAsync"/>.
+/// </summary>
 internal sealed class UiThread : SynchronizationContext
 {
     private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
 
+    /// <summary>In the order they happened; touched on the UI thread only.</summary>
+    private readonly List<Exception> _failures = [];
+
+    /// <summary>Completes when posted work fails for the first time.</summary>
+    private readonly TaskCompletionSource _failed = new();
+
     public override void Post(SendOrPostCallback d, object? state)
     {
         // Work posted once the test is over is dropped with the thread.
@@ -149,26 +175,80 @@
             SetSynchronizationContext(context);
             context.Post(async _ =>
             {
+                await AttemptAsync(body);
+                context._queue.CompleteAdding();
+            }, null);
+            foreach (var (callback, state) in context._queue.GetConsumingEnumerable())
+            {
                 try
                 {
-                    await body();
-                    done.SetResult();
+                    callback(state);
                 }
                 catch (Exception exception)
                 {
-                    done.SetException(exception);
+                    context.Record(exception);
+                    context._failed.TrySetResult();
                 }
-                finally
-                {
-                    context._queue.CompleteAdding();
-                }
-            }, null);
-            foreach (var (callback, state) in context._queue.GetConsumingEnumerable())
-            {
-                callback(state);
             }
+
+            context.Complete(done);
         });
         thread.Start();
         return done.Task;
     }
+
+    /// <summary>
+    /// Runs <paramref name="step"/> on the UI thread; its failure is recorded and does not keep the
+    /// caller from what comes next. On any other thread the failure is thrown as usual.
+    /// </summary>
+    public static async Task AttemptAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception) when (Current is UiThread ui)
+        {
+            ui.Record(exception);
+        }
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="work"/>, but only until posted work fails: what failed may be the
+    /// very thing <paramref name="work"/> is waiting for.
+    /// </summary>
+    public static async Task UnlessFailedAsync(Task work)
+    {
+        if (Current is UiThread ui && await Task.WhenAny(work, ui._failed.Task) != work)
+        {
+            return;
+        }
+
+        await work;
+    }
+
+    private void Record(Exception exception)
+    {
+        if (!_failures.Contains(exception))
+        {
+            _failures.Add(exception);
+        }
+    }
+
+    /// <summary>A single failure goes out as it is, several go out together.</summary>
+    private void Complete(TaskCompletionSource done)
+    {
+        switch (_failures)
+        {
+            case []:
+                done.SetResult();
+                break;
+            case [var only]:
+                done.SetException(only);
+                break;
+            default:
+                done.SetException(new AggregateException("Several failures on the UI thread.", _failures));
+                break;
+        }
+    }
 }
